Importing a part file does more work per stored string than it needs to. Every string read asks the stream for its length and position, even when only a few bytes follow. The obsolete tolerance formatting text in each characteristic is decoded into a string that nobody uses. The file itself is read through the small default stream buffer. Since strings make up much of every record, the cost grows with the number of characteristics. Make import cheaper in these respects, with the same imported data, the same trace messages and the same handling of truncated files and damaged lengths.

The cost of an import sits in ReadString. Around the tolerance formatting alone, a characteristic pulls five strings: the GUID text, the label, the discarded formatting, the dimension text and the comment. Whatever ReadString does beyond fetching and decoding bytes is therefore multiplied by the number of records, which makes it the right place to look first.

For every nonempty string, the present code works out how many bytes remain by reading BaseStream.Length and BaseStream.Position before it calls ReadBytes. On a FileStream, Length can mean a call to the operating system each time, depending on the runtime, and that is expensive next to copying a dozen bytes out of a buffer that is already filled. The check has one real merit: ReadBytes allocates an array of the requested size up front, so a damaged length would otherwise ask for a huge array. It is not needed for correctness at the end of the file, because ReadBytes already returns a shorter array when the stream runs out.

That suggests splitting by length instead of dropping the check. Up to 4096 bytes I call ReadBytes directly, since the worst outcome is one small array that gets trimmed. Above that, the existing clamp stays exactly as it is, including the Int32.MaxValue cap and the branch for streams that cannot seek. Taking the length once at the start of the import and passing it down would also avoid the repeated query, but every reader method would then have to carry it, and the position would still be fetched per string.

A few inputs show that results hold. With a length of 12 and plenty of data left, the present lines query length and position, arrive at a count of 12 and read 12 bytes; the new lines read the same 12 with no query. With a length of 50 and 20 bytes left, the present count is 20; the new lines request 50, and ReadBytes returns the same 20 with the stream at its end. A damaged length of 4000000000 with 20 bytes left is above the limit, so it is still clamped to 20 before anything is allocated.

The second waste is the old tolerance formatting. It has to be consumed so that DimensionText and the fields after it stay aligned, but decoding it with Encoding.Default only builds a string that is thrown away. I separate fetching the bytes from decoding them, so this one place can stop after the bytes. Seeking past the text looks tempting, yet a seek on a FileStream can itself cost a system call or upset its buffer, so for short strings a plain read is the safer bet. The trace call and the null check move with the byte reading, which means the skipped string still produces the same ReadString trace message.

An empty string needs a little care after the split. Today a length of 0 returns string.Empty without touching the stream further. The byte reader returns the shared empty array in that case, so no new allocation appears, and ReadString turns an empty array back into string.Empty before decoding. A positive length at the very end of the stream also yields no bytes and ends as an empty string, as it does now.

The last part is the FileStream in Import. It is opened without a buffer size, so it uses the default, which is commonly 4096 bytes, while the reader walks forward through many small fields. A 65536 byte buffer needs fewer refills, and the sequential scan option tells the system what access pattern to expect. The price is one larger buffer for the duration of an import. The sharing mode stays FileShare.Read, and the converter's call to Import with a path compiles and behaves as before.

Tests should pin equality of results, not speed. Useful cases are stored strings of 0, 4096 and 4097 bytes, a string cut off by the end of the file, and an oversized length near the end. One record with a nonempty old formatting text should show that DimensionText and Comment still land in the right fields. I have no timings, so the gain on large part files still has to be measured.

@@ -29,6 +29,16 @@
         /// Logger.
         /// </summary>
         private readonly ILogging _logger;
+
+        /// <summary>
+        /// Size in bytes of the file buffer used during import.
+        /// </summary>
+        private const int FileBufferSize = 65536;
+
+        /// <summary>
+        /// Longest string, in bytes, that is read without asking the stream how much is left.
+        /// </summary>
+        private const int MaxUncheckedStringLength = 4096;
 
         #endregion
 
@@ -71,7 +81,9 @@
                 fileName,
                 FileMode.Open,
                 FileAccess.Read,
-                FileShare.Read);
+                FileShare.Read,
+                FileBufferSize,
+                FileOptions.SequentialScan);
             var reader = new BinaryReader(fileStr);
 
             #endregion
@@ -361,31 +373,49 @@
         #region Private Stream Readers
 
         /// <summary>
+        /// Reads the bytes of a length-prefixed string without decoding them.
+        /// </summary>
+        /// <param name="reader">Binary stream reader.</param>
+        /// <returns>Stored bytes, empty for a length of 0.</returns>
+        private byte[] ReadStringBytes(BinaryReader reader)
+        {
+            this._logger.Trace("ReadString( {0} )", reader);
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+
+            // Strings are a 32-bit unsigned length followed by that many bytes. A length of 0
+            // returns empty without reading further.
+            uint length = reader.ReadUInt32();
+            if (length <= 0)
+                return Array.Empty<byte>();
+
+            // ReadBytes stops at the end of the stream by itself, so a length of 50 with 20 bytes
+            // left reads only 20. Short strings therefore skip the costly length query below.
+            if (length <= MaxUncheckedStringLength)
+                return reader.ReadBytes((Int32)length);
+
+            // On a seekable stream a longer read is clamped to the bytes remaining, so a damaged
+            // length does not allocate a huge array. The count is also capped at Int32.MaxValue
+            // because ReadBytes takes an int.
+            long available = reader.BaseStream.CanSeek
+                ? Math.Max(reader.BaseStream.Length - reader.BaseStream.Position, 0)
+                : Int32.MaxValue;
+            long count = Math.Min((long)length, Math.Min(available, Int32.MaxValue));
+
+            return reader.ReadBytes((Int32)count);
+        }
+
+        /// <summary>
         /// Reads the data (length + string).
         /// </summary>
         /// <param name="reader">Binary stream reader.</param>
         /// <returns>Readed data.</returns>
         private string ReadString(BinaryReader reader)
         {
-            this._logger.Trace("ReadString( {0} )", reader);
-            if (reader == null)
-                throw new ArgumentNullException(nameof(reader));
-
-            // Strings are a 32-bit unsigned length followed by that many bytes. A length of 0
-            // returns empty without reading further.
-            uint length = reader.ReadUInt32();
-            if (length <= 0)
+            byte[] byteName = this.ReadStringBytes(reader);
+            if (byteName.Length == 0)
                 return string.Empty;
 
-            // On a seekable stream the read is clamped to the bytes remaining, so a length of 50
-            // with 20 bytes left reads only 20. The count is also capped at Int32.MaxValue because
-            // ReadBytes takes an int.
-            long available = reader.BaseStream.CanSeek
-                ? Math.Max(reader.BaseStream.Length - reader.BaseStream.Position, 0)
-                : Int32.MaxValue;
-            long count = Math.Min((long)length, Math.Min(available, Int32.MaxValue));
-
-            byte[] byteName = reader.ReadBytes((Int32)count);
             // Encoding.Default decodes with the platform's default encoding, so non-ASCII text
             // depends on where this runs.
             string name = Encoding.Default.GetString(byteName);
@@ -433,8 +463,9 @@
             result.GUID = new Guid(this.ReadString(reader));
             result.Label = this.ReadString(reader);
 
-            // This string is read and discarded so the fields after it stay aligned.
-            this.ReadString(reader);//old tolerance formatting
+            // This string is read and discarded so the fields after it stay aligned; its bytes
+            // are never decoded.
+            this.ReadStringBytes(reader);//old tolerance formatting
 
             result.DimensionText = this.ReadString(reader);
             result.Comment = this.ReadString(reader);
